The system event types form obvious families: three in-band kinds, an out-of-band text kind, three flash-related kinds, transfer progress, connection notices and errors. Nothing in the enums file expresses these groupings. Every consumer that wants to treat "any in-band event" or "any flash output" alike has to list the members itself, and each one decides on its own how serious an event is. Those lists drift as members are added. I want the grouping and a sensible default severity for each event type defined once, next to the enums. The existing enum members and their values must stay exactly as they are.

Right now the utilities file only declares three enums: `EventType`, `SystemEventType` and `LogSeverity`. The only way to learn anything about an event type from them is to compare against single members. The diagnostics recorder does exactly that with `evt.Type == SystemEventType.InBand_ParseMessage`, and `SystemEvent` exposes `Type` as a plain `SystemEventType`. That works for one member. It gets awkward as soon as a caller needs a family. Any code that routes all in-band traffic to one view, or all flash output to another, must spell out three members each time. A new in-band member would then quietly fall through in every such place.

The member names already encode the families. They carry prefixes like `InBand_` and `OutOfBand_`, and the flash members share a theme: `FlashDiagnostic`, `DumpFlashLine`, `DumpFlashSummary`. The docs also suggest a severity for some members. `Unknown` "should not be seen in practice", `InBand_ParseMessage` is an improperly framed message, and `Error` is an unexpected error. `LogSeverity` sits right below with Normal, Warning and Error, but no link connects the two enums. So the missing piece is a single mapping from event type to family and from event type to default severity. It belongs in this file, next to the definitions it depends on.

I considered reordering `SystemEventType` so the families occupy contiguous ranges and then testing ranges. That would change the underlying integer values, and those values may be persisted or compared elsewhere. It is also fragile. I also considered adding `[Flags]` style bits, but that changes the values too. A separate small enum for the family, plus extension methods that switch over the existing members, leaves every current value and comparison untouched. The recorder's equality check keeps compiling and behaving the same, and `SystemEvent.Type` keeps its type.

The new family enum gets the members Unknown, InBand, OutOfBand, Flash, Transfer, Connection and Error. Unknown comes first so that `default(SystemEventCategory)` means "not classified". That mirrors how `SystemEventType.Unknown` is the default there. I place it directly after `SystemEventType` so a reader sees the two together.

The extension class lives in its own region after the enums region. It offers `GetCategory`, `IsInBand` as a convenience for the most common family check, `GetDefaultSeverity`, and `IsAtLeast` on `LogSeverity`. `GetCategory` is a switch with fallthrough case groups: the three in-band members map to InBand, `OutOfBand_Text` to OutOfBand, the three flash members to Flash, `Progress` to Transfer, `ConnectionEvent` to Connection and `Error` to Error. Everything else goes to the default branch, which returns Unknown. That covers `SystemEventType.Unknown` itself and also any integer cast into the enum that matches no member. I prefer that over throwing, because these helpers will probably run on UI and logging paths where an exception helps nobody.

For severity I keep the rules minimal and tied to what the docs say. `Error` maps to `LogSeverity.Error`. `InBand_ParseMessage` maps to Warning, because the telemetry arrived but was badly framed. Anything whose category is Unknown also maps to Warning. Everything else is Normal, including `ConnectionEvent`, which the docs call a non-event. I route the unknown case through `GetCategory` rather than naming `SystemEventType.Unknown` directly. That way an out-of-range value gets the same treatment in both helpers, so the two cannot disagree.

Two examples. Today, for `SystemEventType.InBand_ParseMessage`, a caller can only compare it for equality; nothing says it is in-band or that it deserves a warning. With the helpers, `GetCategory()` gives `SystemEventCategory.InBand`, `IsInBand()` gives true and `GetDefaultSeverity()` gives `LogSeverity.Warning`. For `SystemEventType.DumpFlashLine` the answers are Flash, false and Normal. For `(SystemEventType)42` the answers are Unknown, false and Warning.

`IsAtLeast` relies on the declaration order of `LogSeverity`: Normal, Warning, Error, with implicit values 0, 1 and 2. It compares with `>=`, so `LogSeverity.Warning.IsAtLeast(LogSeverity.Warning)` is true and `LogSeverity.Normal.IsAtLeast(LogSeverity.Warning)` is false. Until now that order was incidental. I add a remarks paragraph on `LogSeverity` saying the members are declared in increasing order of seriousness and that comparisons depend on it, so nobody reorders them casually. On `SystemEventType` I add a remark that points readers to `GetCategory` instead of per-member comparisons. I also extend the `Unknown` member's doc to say how it is classified and which severity it gets, since that is now defined behaviour.

Nothing else needs to change. The namespace stays `RensaTo.Utils`, so the extension methods are in scope wherever the enums already are, and the file needs no new using directive. The new enum name has to be unique within the namespace. That is probably the case, but it still has to be checked against the other utility types. The existing recorder check could later use `IsInBand` or the severity helper, but that is optional and belongs to that file.

The `switch` in `GetCategory` has no compile-time exhaustiveness check. A member added later will land in Unknown and get Warning severity until someone adds it to a case. I think that is the safer failure: the new member shows up as a warning instead of vanishing as Normal. The remark on the enum tells the maintainer where to register it.

A test should walk every value from `Enum.GetValues(typeof(SystemEventType))` and assert that only `SystemEventType.Unknown` maps to `SystemEventCategory.Unknown`. That test catches a forgotten case the day a member is added. It should pin the three severity rules: `Error` to Error, `InBand_ParseMessage` and `Unknown` to Warning, and the rest to Normal. It should check that an out-of-range cast yields Unknown and Warning. For `IsAtLeast` it should cover the equal, lower and higher comparisons across all three severities. A separate test should confirm that the numeric values of the existing members of all three enums are unchanged.

@@ -25,10 +25,16 @@
     /// <summary>
     /// Tells the UI what type of system event occured
     /// </summary>
+    /// <remarks>
+    /// Related members are grouped into families; use
+    /// <see cref="SystemEventTypeExtensions.GetCategory"/> rather than comparing
+    /// against each member individually. New members must be added there as well.
+    /// </remarks>
     public enum SystemEventType {
 
         /// <summary>
-        /// Default value - this should not be seen in practice
+        /// Default value - this should not be seen in practice.
+        /// Classified as <see cref="SystemEventCategory.Unknown"/> with a warning severity
         /// </summary>
         Unknown,
 
@@ -86,8 +92,54 @@
     };
 
     /// <summary>
+    /// Broad family that a <see cref="SystemEventType"/> belongs to
+    /// </summary>
+    public enum SystemEventCategory {
+
+        /// <summary>
+        /// The event type is not recognised
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Any in-band telemetry event, framed, unframed or unsolicited
+        /// </summary>
+        InBand,
+
+        /// <summary>
+        /// Out-of-band text sent over the same serial interface
+        /// </summary>
+        OutOfBand,
+
+        /// <summary>
+        /// Flash diagnostics and flash dump output
+        /// </summary>
+        Flash,
+
+        /// <summary>
+        /// File transfer progress
+        /// </summary>
+        Transfer,
+
+        /// <summary>
+        /// Connection notifications
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// Unexpected errors
+        /// </summary>
+        Error
+
+    }
+
+    /// <summary>
     /// Tells the user what level of alert occurred
     /// </summary>
+    /// <remarks>
+    /// Members are declared in increasing order of seriousness; severity
+    /// comparisons depend on this order, so do not reorder them
+    /// </remarks>
     public enum LogSeverity {
 
         /// <summary>
@@ -109,4 +161,66 @@
 
     #endregion
 
+    #region Extensions
+
+    /// <summary>
+    /// Classification helpers for <see cref="SystemEventType"/> and <see cref="LogSeverity"/>
+    /// </summary>
+    public static class SystemEventTypeExtensions {
+
+        /// <summary>
+        /// Gets the broad family that a system event type belongs to
+        /// </summary>
+        public static SystemEventCategory GetCategory(this SystemEventType type) {
+            switch (type) {
+                case SystemEventType.InBand_Framed:
+                case SystemEventType.InBand_ParseMessage:
+                case SystemEventType.InBand_Unsolicited:
+                    return SystemEventCategory.InBand;
+                case SystemEventType.OutOfBand_Text:
+                    return SystemEventCategory.OutOfBand;
+                case SystemEventType.FlashDiagnostic:
+                case SystemEventType.DumpFlashLine:
+                case SystemEventType.DumpFlashSummary:
+                    return SystemEventCategory.Flash;
+                case SystemEventType.Progress:
+                    return SystemEventCategory.Transfer;
+                case SystemEventType.ConnectionEvent:
+                    return SystemEventCategory.Connection;
+                case SystemEventType.Error:
+                    return SystemEventCategory.Error;
+                default:
+                    return SystemEventCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the event type is any kind of in-band telemetry event
+        /// </summary>
+        public static bool IsInBand(this SystemEventType type) {
+            return type.GetCategory() == SystemEventCategory.InBand;
+        }
+
+        /// <summary>
+        /// Gets the severity an event of this type should be reported with by default
+        /// </summary>
+        public static LogSeverity GetDefaultSeverity(this SystemEventType type) {
+            if (type == SystemEventType.Error)
+                return LogSeverity.Error;
+            if (type == SystemEventType.InBand_ParseMessage || type.GetCategory() == SystemEventCategory.Unknown)
+                return LogSeverity.Warning;
+            return LogSeverity.Normal;
+        }
+
+        /// <summary>
+        /// True if the severity is at least as serious as the given threshold
+        /// </summary>
+        public static bool IsAtLeast(this LogSeverity severity, LogSeverity threshold) {
+            return severity >= threshold;
+        }
+
+    }
+
+    #endregion
+
 }
